The `[CanBeNull]` and `[NotNull]` annotations cannot be put on events. A field-like event is null until someone subscribes, so it is a prime case for these markers. Today, writing `[CanBeNull] public event EventHandler Changed;` fails to compile. Both attributes should be accepted on events.

`CanBeNullAttribute` and `NotNullAttribute` restrict themselves with `AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)`. On a field-like event declaration, an attribute without an explicit target specifier binds to the event itself, not to the backing field. Because `Event` is not in the list, `[CanBeNull] public event EventHandler Changed;` is rejected with an "attribute is not valid on this declaration type" error. Events are exactly where nullness matters in C#. Invoking `Changed(this, EventArgs.Empty)` with no subscribers throws. The annotation cannot describe the most common nullable member in event-driven editor code, so the usage lists are simply incomplete.

One workaround is to write `[field: CanBeNull]`. That already compiles because `Field` is allowed. But it annotates the hidden backing field rather than the event an analyser reasons about, and it is awkward to remember. Adding `AttributeTargets.Event` to both usage lists fixes the declarations directly. I keep `Field` as it is, so explicit `field:` uses keep working. I extend `NotNull` alongside `CanBeNull` because the two are a pair: an event initialised with an empty delegate is the natural `[NotNull]` case. I don't touch `ItemNotNull` and `ItemCanBeNull`, because "items" of an event make no sense.

Nothing existing changes meaning. Every target that is valid today stays valid. The `[NotNull] string comment` parameter on `PublicAPIAttribute` still compiles as before. The doc comments get an event example each, so the documented usage matches what is now permitted, and the long target list is wrapped onto a second line in the file's existing style.

As an example, `[CanBeNull] public event EventHandler Changed;` currently stops the build. Afterwards it compiles, and an analyser can warn on an unguarded `Changed(...)`. `[NotNull] public event EventHandler Changed = delegate { };` likewise goes from a compile error to accepted. A test only needs to declare both annotated events in a class and confirm it builds. Reflection on the event should return the attribute from `GetCustomAttributes`.

@@ -70,10 +70,16 @@
     ///   var p = Test();
     ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
     /// }
+    ///
+    /// [CanBeNull] public event EventHandler Changed;
+    /// public void Raise() {
+    ///   Changed(this, EventArgs.Empty); // Warning: Possible 'System.NullReferenceException'
+    /// }
     /// </code>
     /// </summary>
     [AttributeUsage(
-        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field |
+        AttributeTargets.Event)]
     sealed class CanBeNullAttribute : Attribute
     {
     }
@@ -85,10 +91,13 @@
     /// [NotNull] public object Foo() {
     ///   return null; // Warning: Possible 'null' assignment
     /// }
+    ///
+    /// [NotNull] public event EventHandler Changed = delegate { };
     /// </code>
     /// </summary>
     [AttributeUsage(
-        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field |
+        AttributeTargets.Event)]
     sealed class NotNullAttribute : Attribute
     {
     }
